When the option to take the full cash amount is ticked in cash mode, the outstanding amount goes into cash received only at that moment. If the grand total or the amount already received changes later, or the screen is cleared for the next bill, the tick stays but the old figure remains, so a wrong payment can be saved. While the option is ticked in cash mode, cash received should keep matching the outstanding amount, up to the moment of saving. An amount the cashier enters must not be overwritten until the screen clears or the full amount is requested again.

The option handled by chkTotalCashAsReceived_CheckedChanged reads like a standing instruction, but the code treats it as a one-off action. When the box is ticked and rbCash is selected, it writes the grand total minus the amount already received into txtCashRcvd, formatted with General.GetNumericFormat. Nothing in that handler connects the figure to later changes of either input, so the tick can remain while the figure beside it no longer means what the tick says.

Take a grand total of 250 with 100 already received. Ticking the box gives 150, which is right. If the grand total then drops to 230, the present handler does not run again, because the tick has not changed, and cash received stays at 150 although only 130 is due. With the new behaviour the change in txtGrandTotal asks for a refill, and the field becomes 130 in the same numeric format.

Clearing has the same gap. clearTextBoxControls sets the grand total and the received amount to 0 and unticks chkCashRcvd and chkBankAmount, but it touches neither chkTotalCashAsReceived nor txtCashRcvd directly. The handlers behind the two boxes it unticks may do something to the cash field, which I still have to check. Going by these lines, though, a figure of 150 can outlive the bill it belongs to. With the option still ticked in cash mode, a clear now ends with a refill that yields zero.

The natural trigger is the two fields the formula reads. I subscribe to TextChanged on txtGrandTotal and txtReceivedAmt in the constructor, right after InitializeComponent, so every route that alters them is covered, whichever part of the form does the writing. The alternative is to call the fill after each action that moves the total, but that means finding every such action and remembering the call in each future one.

Filling directly inside that event is tempting but risky. txtCashRcvd_TextChanged calls calculateTotal, and the grand total is probably written by calculateTotal itself. A direct fill would then re-enter the calculation halfway through, and the outer pass could go on with a cash figure it had read earlier and leave a stale balance behind. I therefore queue the fill with BeginInvoke, so it runs after the current calculation has finished and reads settled values.

A pending flag keeps this cheap and predictable. Several changes in one pass, such as a clear to 0 followed by a new total, lead to one queued fill that sees the final numbers. Before the form has a window handle BeginInvoke would throw, so the request is skipped in that state. This matters during the constructor, where fields are already being set but no cashier has entered anything.

Queuing opens one gap that has to be closed. The form also calls btnSave_Click from its own code when btnSave is enabled, not only from a mouse click, so a save could start before the queued fill has run. btnSave_Click therefore carries out any pending fill before ValidateControls. If nothing is pending the call does nothing, and a queued call that arrives afterwards finds the flag already lowered and returns at once.

The other half of the behaviour is respecting what the cashier enters. If the customer hands over 300 for a bill of 250, the cashier types 300 with the box still ticked, and a later recalculation must not replace it. txtCashRcvd_TextChanged is the one place every change to that field passes through, so it marks the amount as entered by hand unless the form's own fill is writing. The keypad probably changes the text of the active box, in which case it is covered as well.

This marking is deliberately broad. If some other part of the form writes to txtCashRcvd for its own reasons, that value also counts as a deliberate amount and is left alone. I prefer that to guessing at the intent of such code, because the worst outcome is that the field behaves as it does today. If calculateTotal itself wrote to the cash field, following would stop after the first recalculation, so that is the point to confirm in a run.

Following needs clear points at which it starts again. Ticking the box does it, as does double-clicking the cash field, since both explicitly ask for the outstanding amount. Clearing does it too, because a typed amount belongs to the bill being cleared. In clearTextBoxControls the mark is reset after the two check boxes are unticked, so anything their handlers write to the cash field cannot leave it set for the next bill.

Both places that fill the field today repeat the same expression, so I move it into one method and one writer shared by the tick, the double-click and the automatic fill. I keep Convert.ToDouble rather than switching to General.Val, so the two explicit actions parse and fail just as they do now. A background fill should not throw at a cashier, however, so it swallows a text that does not parse and leaves the field as it is, in line with how txtCashRcvd_TextChanged already treats its own errors.

I considered unticking the box as soon as an amount is typed, which would need no extra mark. But unticking runs the else branch of the same handler, which empties the cash field and moves the focus, so the digit just typed would vanish. A separate mark keeps the tick, the typed amount and the present effect of unticking. Outside cash mode the automatic fill does nothing, and ticking there still empties the field.

The refill cannot chase itself. Writing the cash amount triggers calculateTotal, and if that rewrites the grand total another fill may be queued, but the outstanding amount depends only on the grand total and the received amount. As long as those stay put, the second fill writes the same text, which raises no further change. The result may still be negative when more was received than is due, exactly as the tick gives today, and I leave that rule alone because validation is a separate question.

A test on a shown form should pin down the sequence rather than single calls. Tick the option at 250 and 100, change the total to 230, let the message queue run and expect 130. Type 300, change the total again and expect 300 to stay, then double-click and expect the outstanding amount to return and follow the next change. It should also clear the screen with the tick in place and expect zero, and call the save handler straight after a total change to confirm that validation sees the new figure.

@@ -55,6 +55,20 @@
         /// Reset to 0 by clearControls, so a refresh never carries an earlier bill amount forward.
         /// </summary>
         public double OldBillAmount = 0;
+        /// <summary>
+        /// True once cash received was changed by anything other than SetCashReceived, for example
+        /// by typing; the amount is then left alone until SetCashReceived or a clear resets it.
+        /// </summary>
+        bool _CashEditedByHand = false;
+        /// <summary>
+        /// True only while SetCashReceived writes the amount, so that txtCashRcvd_TextChanged can
+        /// tell the form's own fill from an entered amount.
+        /// </summary>
+        bool _SettingCashReceived = false;
+        /// <summary>
+        /// True from the moment a refill of cash received is queued until it has been carried out.
+        /// </summary>
+        bool _CashFillPending = false;
         #endregion VARIABLES
 
         #region CONTROLS
@@ -176,6 +190,11 @@
         {
             InitializeComponent();
 
+            // The outstanding amount is made of these two fields, so a change to either one may
+            // have to be carried over to cash received.
+            txtGrandTotal.TextChanged += new EventHandler(OutstandingAmount_TextChanged);
+            txtReceivedAmt.TextChanged += new EventHandler(OutstandingAmount_TextChanged);
+
             cbSalesMan.RefreshEmployees();
 
             #region DELIVERY TOUCH
@@ -364,6 +383,11 @@
 
         private void txtCashRcvd_TextChanged(object sender, EventArgs e)
         {
+            // Any change that does not come from SetCashReceived counts as an entered amount, which
+            // the automatic fill must not overwrite.
+            if (!_SettingCashReceived)
+                _CashEditedByHand = true;
+
             // The exception is swallowed so that partly typed or non-numeric input does not
             // interrupt entry; the totals just stay as they were until the text parses.
             try
@@ -422,8 +446,9 @@
         private void txtCashRcvd_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Fills cash received with the amount still outstanding: a grand total of 250 with 100
-            // already received gives 150.
-            txtCashRcvd.Text = (Convert.ToDouble(txtGrandTotal.Text) - Convert.ToDouble(txtReceivedAmt.Text)).ToString(General.GetNumericFormat());
+            // already received gives 150. If the total-cash box is checked in cash mode, the amount
+            // also follows later changes again, even after an amount was typed.
+            SetCashReceived(OutstandingAmountText());
         }
 
         #region CLEAR CONTROLS
@@ -439,6 +464,10 @@
             txtGrandTotal.Text = "0"; txtReceivedAmt.Text = "0"; txtBalanceToPay.Text = "0"; txtTotal.Text = "0"; txtInvoiceNumber.Text = "";
             lblLedgerBalance.Text = "";
             chkCashRcvd.Checked = chkBankAmount.Checked = false;
+            // An entered amount belongs to the bill being cleared. This comes last so that nothing
+            // set above can leave the mark behind for the next bill.
+            _CashEditedByHand = false;
+            RequestCashFill();
         }
 
         private void clearControls()
@@ -571,6 +600,9 @@
             bool inTrans = false;
             try
             {
+                // A save started from code can arrive before a queued refill has run, so the refill
+                // is carried out here and validation sees the current amount.
+                FillPendingCash();
                 if (ValidateControls())
                 {
                     inTrans = true;
@@ -643,18 +675,88 @@
         private void chkTotalCashAsReceived_CheckedChanged(object sender, EventArgs e)
         {
             // The full outstanding amount, grand total minus amount already received, is filled in
-            // only when the box is checked and cash mode is selected. In every other case cash
-            // received is emptied and focused so the user can type an amount.
+            // only when the box is checked and cash mode is selected; from then on FillPendingCash
+            // keeps it up to date. In every other case cash received is emptied and focused so the
+            // user can type an amount.
             if (chkTotalCashAsReceived.Checked && rbCash.Checked)
             {
-                txtCashRcvd.Text = (Convert.ToDouble(txtGrandTotal.Text) - Convert.ToDouble(txtReceivedAmt.Text)).ToString(General.GetNumericFormat());
+                SetCashReceived(OutstandingAmountText());
             }
             else
             {
-                txtCashRcvd.Text = "";
+                SetCashReceived("");
                 txtCashRcvd.Focus();
             }
         }
+
+        #region CASH FOLLOWS TOTAL
+
+        /// <summary>
+        /// Grand total minus amount already received, in the numeric format of the amount fields.
+        /// </summary>
+        private string OutstandingAmountText()
+        {
+            return (Convert.ToDouble(txtGrandTotal.Text) - Convert.ToDouble(txtReceivedAmt.Text)).ToString(General.GetNumericFormat());
+        }
+
+        /// <summary>
+        /// Writes cash received on behalf of the form, so the new text does not count as an amount
+        /// entered by the user.
+        /// </summary>
+        private void SetCashReceived(string text)
+        {
+            _SettingCashReceived = true;
+            try
+            {
+                txtCashRcvd.Text = text;
+            }
+            finally
+            {
+                _SettingCashReceived = false;
+            }
+            _CashEditedByHand = false;
+        }
+
+        private void OutstandingAmount_TextChanged(object sender, EventArgs e)
+        {
+            RequestCashFill();
+        }
+
+        /// <summary>
+        /// Queues one refill of cash received. It is not done at once because the totals may be in
+        /// the middle of a recalculation, which a change to cash received would start again.
+        /// </summary>
+        private void RequestCashFill()
+        {
+            // BeginInvoke needs a window handle, which does not exist yet in the constructor.
+            if (_CashFillPending || !IsHandleCreated)
+                return;
+            _CashFillPending = true;
+            BeginInvoke(new MethodInvoker(FillPendingCash));
+        }
+
+        /// <summary>
+        /// Carries out a queued refill. It does nothing when none is pending, when the box is
+        /// unchecked, outside cash mode, or when the user has entered an amount.
+        /// </summary>
+        private void FillPendingCash()
+        {
+            if (!_CashFillPending)
+                return;
+            _CashFillPending = false;
+            if (!chkTotalCashAsReceived.Checked || !rbCash.Checked || _CashEditedByHand)
+                return;
+            // A total that does not parse leaves cash received as it is.
+            try
+            {
+                SetCashReceived(OutstandingAmountText());
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        #endregion CASH FOLLOWS TOTAL
 
         private void txtCustomerName_Enter(object sender, EventArgs e)
         {
